The outlet logo test can pass without proving anything when a PNG from an earlier run is still in the outlet Resources folder. The first save then reports the logo as already present and writes nothing, yet the file and folder checks still pass. The second run's wait for the "already has" message is satisfied by that earlier log line too. The test should start from a clean folder and show that the first run really writes the logo. It should also show that the second run reuses the saved PNG unchanged and adds no second copy.

OutletLogosAreSavedAsPngOnce writes a small JPG, points one outlet row at it and a second row at a missing file, and then calls DoSaveOutletImages. It waits until "gone.jpg" shows up in the output and builds the path of the outlet Resources folder under Application.dataPath. It then checks that "Craft Cellar.png" there starts with the PNG signature and that it is the only file in the folder. After that it deletes the JPG, runs the save again, waits for "ALREADY HAS Craft Cellar" and asserts that Resources.Load finds the image.

Nothing in the test clears that folder before the first run. The folder probably outlives a single test run, since it sits under the application data path. If so, a "Craft Cellar.png" left by a previous run changes what the first DoSaveOutletImages does: it finds the file, logs "ALREADY HAS Craft Cellar" and skips the write. The signature check and the single-file check still pass on the stale file. The test then claims the logo was saved as PNG when the code under test may never have written it.

The second half has the same gap. The wait after the second run checks the whole output for "ALREADY HAS Craft Cellar". If the first run already produced that line, for the stale-file reason above, the wait ends at once and the second run proves nothing. It also never checks that the second run left the saved file alone.

Take a concrete case. The folder already holds "Craft Cellar.png" from an earlier run, and the encoder is broken so it would write garbage. Today the first run logs "ALREADY HAS Craft Cellar", the header check reads the old file's 0x89 'P' 'N' 'G', the folder lists one file, and the second wait succeeds immediately, so the test passes. After the fix the folder is emptied first. The first run has to write the file, and a garbage header fails the signature assert. If the code wrongly reported the logo as already present, the new DoesNotContain check fails instead.

The fix has four parts. First, the Resources path moves to the top of the test, and any files already in that folder are deleted before the JPG is made. I delete the files rather than the folder itself, because I do not know whether DoSaveOutletImages creates a missing directory. Removing it could turn a clean run into a write failure that says nothing about the code under test. Second, right after the first run the test asserts that the output does not contain "ALREADY HAS Craft Cellar", and it keeps the bytes it read from the saved PNG. Third, before the second run it records how long the output is. The wait then only looks at text logged after that point.

Fourth, once the message arrives, the test checks that the saved file's bytes are identical to those from the first run and that the folder still lists only "Craft Cellar.png". The existing comment about the second run still holds, and the comment about the signature and the reachable logo still sits over the same checks.

I considered using a fresh temporary folder instead of clearing the known one. The save path is fixed inside the Data component, though, and Resources.Load resolves against it, so the test has to use that folder. I also considered only narrowing the second wait. That alone would leave the first run's write unproven, which is the larger gap.

A few edge cases matter. The "Gone" row never produces a file, so clearing the folder does not change what it should contain. The byte comparison after the second run is safe because the source JPG is deleted by then. Any rewrite would have to come from somewhere other than the source, and an unchanged file is what reuse means. The output buffer only grows, so a substring taken from the recorded length is always valid. The existing asserts for the header, the single file and Resources.Load all stay, now backed by state the test set up itself.

@@ -86,6 +86,12 @@
 	[Fact]
 	public void OutletLogosAreSavedAsPngOnce()
 	{
+		// Start from an empty Resources folder, otherwise a PNG left by an earlier run lets the
+		// first save report ALREADY HAS and the checks below pass without anything being written.
+		var saved = Application.dataPath + "/![GROWLER BEER APP]/[ART]/[OUTLETS]/Resources/";
+		if (Directory.Exists(saved))
+			foreach (var stale in Directory.GetFiles(saved))
+				File.Delete(stale);
 		var logo = Path.GetFullPath("logo.jpg");
 		using (var file = File.Create(logo))
 			new ImageWriter().WriteJpg(new byte[] { 200, 30, 30, 30, 200, 30, 30, 30, 200, 200, 200, 30 }, 2, 2, ColorComponents.RedGreenBlue, file, 90);
@@ -96,17 +102,23 @@
 
 		data.DoSaveOutletImages();
 		Frames(() => output.ToString().Contains("gone.jpg"));
-		var saved = Application.dataPath + "/![GROWLER BEER APP]/[ART]/[OUTLETS]/Resources/";
+		// Nothing was saved beforehand, so the first run has to write the logo rather than skip it.
+		Assert.DoesNotContain("ALREADY HAS Craft Cellar", output.ToString());
 		// A PNG starts with byte 0x89 followed by the letters PNG, and only the reachable logo is
 		// written.
-		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(saved + "Craft Cellar.png").Take(4));
+		var png = File.ReadAllBytes(saved + "Craft Cellar.png");
+		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
 		Assert.Equal(new[] { "Craft Cellar.png" }, Directory.GetFiles(saved).Select(Path.GetFileName));
 
 		// With the source deleted, the second run can only succeed by finding the PNG that is
 		// already saved.
 		File.Delete(logo);
+		var logged = output.ToString().Length;
 		data.DoSaveOutletImages();
-		Frames(() => output.ToString().Contains("ALREADY HAS Craft Cellar"));
+		Frames(() => output.ToString().Substring(logged).Contains("ALREADY HAS Craft Cellar"));
+		// The saved PNG is reused as it is and no second copy appears next to it.
+		Assert.Equal(png, File.ReadAllBytes(saved + "Craft Cellar.png"));
+		Assert.Equal(new[] { "Craft Cellar.png" }, Directory.GetFiles(saved).Select(Path.GetFileName));
 		Assert.True(Resources.Load("Craft Cellar"));
 	}
 }
